The save tests can only write a save under the name the window fills in, so no test can put two saves of the same game side by side on purpose. That leaves the ordinary player habit of keeping several named saves unchecked. We want tests to be able to save under a name of their choosing, and we want cases showing that the right save loads, that deleting one leaves the other, and that declining a delete keeps both. A save made by another country should also sit in the list beside the one being loaded. Existing callers must keep working unchanged.

SaveFromPauseMenu opens the pause menu, opens the save window, reads the text of the input field and presses Save. It never writes to that field. The only name it can produce is whatever the window suggests, and the caller learns that name from the return value. For a test that needs one save and then loads it, this is enough, and it is how the helper is used today.

The limit appears as soon as a test wants two saves. Two calls in a row, with the same country and almost no game time between them, probably get the same suggested name. A taken name raises a question about overwriting instead of a write, so the second call would wait for the window to close without anything having been saved. A test could let game time run and hope the suggestion changes, but then it would rest on how the default name is built, which is not what it means to check.

The gap matters because picking one save out of several is the basic job of the load list. In the test that quits to the menu and plays BETA, the list holds only the ALPHA save when the load is requested. A list whose rows all load the same file, or which always takes the newest file, would get through that test. Selecting a row by FileName proves little when there is one row to select.

I give SaveFromPauseMenu an optional chosenName that defaults to null. With null the field is left alone, so the returned name is the suggested one, exactly as now. With a value, the text is put in the field before Save is pressed. Other test classes call this helper with no argument and use the returned name to find their row, or count on a single row being there; those calls compile as they stand and get the same result.

A separate helper for named saves is the obvious alternative, but it would repeat opening the menu, pressing Save and waiting for the window to close, and the two copies could drift apart. Writing save files straight to disk is worse, since these tests are meant to act through the windows. One optional argument keeps a single route through the UI, and the name goes in the way a player would type it.

The returned name is read back from the field after the typing rather than echoed from the argument. If the input field trims or alters what it is given, the caller should hear what the window holds, because that is what Save works from. For SaveFromPauseMenu() the result is still the suggested text; for SaveFromPauseMenu("First") the field holds First and First comes back. Today the second call does not even compile, because the method takes no parameter.

One edge needs saying in the summary: a chosen name has to be free. Saving under a taken name is a different flow, with a popup to answer, and this helper waits for the window to close without answering anything. I do not want the helper to press yes by itself, since that would hide an accidental overwrite inside a test. The new cases use the distinct names First, Second and BetaGame, and every test starts from an empty Saves folder, so none of them meets that popup.

With several saves around, finding a row by name becomes the normal operation, so I add RowNamed beside Rows. It keeps the strictness of the present lookup: Single throws when the name is listed twice or not at all. The two lookups here that spell out the FileName comparison move to it, and the comment explaining that strictness now speaks of RowNamed. Rows itself stays as it is, because callers elsewhere filter it themselves.

The first new case saves the same ALPHA game twice, with money 111 under First and 222 under Second. It loads First and expects 111, then opens the list again, loads Second and expects 222. The order is deliberate. Second is the newer file and 222 is the money in the running game, so a load that takes the latest save, or that does not restore money at all, fails at the first check. The second load then shows that loading one save has not spoiled the other, and that a load works from a game that was itself loaded.

The second new case is about deletion. It asks to delete First, answers no, and expects two rows and the file of First still on disk. Then it asks again, answers yes, and expects Second to be the only row, the file of First gone and the file of Second present. Checking rows and files together matters, because a list could drop the right row while the wrong file is removed. The few frames after each answer give the delete time to happen, so the check after no means something.

The case that loads an ALPHA save from a BETA game becomes stricter with one more save. BETA now saves under BetaGame before the list is opened, so two countries stand side by side. The ALPHA row must carry the country name Alpha and the BetaGame row must not. I state the second as a difference rather than an exact display name, since what I care about is that the rows do not share their details. The load that follows has a wrong candidate to pick, and the later checks on the player and its money would catch it.

The comment at the top describes what the helpers do, and its sentence about the default name would be only half true afterwards, so it has to mention the chosen name and the lookup by name. Nothing else about the set-up needs to change: the new saves go to the same folder and are cleared with the rest. What remains to be confirmed by running is that the window accepts these plain names as file names, which is very likely given that it saves whatever name stands in the field.

@@ -2,8 +2,9 @@
  * Exercises saving and loading end to end by driving the pause menu, the save window and its rows
  * as a player would, then checking the files on disk and the game state after a load. The
  * constructor and Dispose both reset the player loop and empty the Saves folder, so no test sees
- * another's files or recorded exceptions. SaveFromPauseMenu writes a save under the default name
- * and returns that name. Rows reads the entries the window shows, and WaitForLoadedGame waits
+ * another's files or recorded exceptions. SaveFromPauseMenu writes a save under the default name,
+ * or under a chosen one, and returns the name used. Rows reads the entries the window shows,
+ * RowNamed picks the one with a given file name, and WaitForLoadedGame waits
  * until a load has replaced the UI root and the stage is back to actualyGame. Every test ends by
  * asserting the player loop recorded no exceptions.
  */
@@ -46,14 +47,20 @@
     /// </summary>
     static UiSaveWindow SaveWindow { get { return UnityUiRoot.Instance.SaveWindow; } }
 
-    /// <summary>The pause menu's Save, the default name kept, Save pressed; returns the file name.</summary>
-    internal static string SaveFromPauseMenu()
+    /// <summary>
+    /// The pause menu's Save, the default name kept or the chosen one typed, Save pressed; returns
+    /// the file name. A chosen name must be free: a taken one raises the overwrite question.
+    /// </summary>
+    internal static string SaveFromPauseMenu(string chosenName = null)
     {
         UnityUiRoot.Instance.PauseMenu.Show();
         UnityUiRoot.Instance.PauseMenu.ShowSaveWindow();
-        // The field is read before CreateNewSave, so the returned name is the default the window
-        // filled in; passing true also finds the field when it is inactive.
-        string name = SaveWindow.GetComponentInChildren<UnityEngine.UI.InputField>(true).text;
+        // Passing true also finds the field when it is inactive.
+        var field = SaveWindow.GetComponentInChildren<UnityEngine.UI.InputField>(true);
+        if (chosenName != null) field.text = chosenName;
+        // The field is read before CreateNewSave, so the returned name is the one the window holds
+        // when Save is pressed.
+        string name = field.text;
         SaveWindow.CreateNewSave();
         // The save window closing is taken as the sign that the write has finished; callers then
         // check the file with IsSaveExist.
@@ -67,6 +74,12 @@
         // Passing false leaves out inactive rows, so only the entries shown now are counted, which
         // the tests' Single calls rely on.
         return SaveWindow.GetComponentsInChildren<UiSaveEntry>(false);
+    }
+
+    /// <summary>The one row shown for the file name; throws if it is listed twice or not at all.</summary>
+    static UiSaveEntry RowNamed(string name)
+    {
+        return Rows().Single(r => r.CurrentSave.FileName == name);
     }
 
     /// <summary>Runs until the game scene is loaded again (through the empty scene) and the game runs.</summary>
@@ -117,8 +130,8 @@
 
         UnityUiRoot.Instance.PauseMenu.Show();
         UnityUiRoot.Instance.PauseMenu.ShowLoadWindow();
-        // Single fails if the list shows this save twice or not at all.
-        UiSaveEntry row = Rows().Single(r => r.CurrentSave.FileName == name);
+        // RowNamed fails if the list shows this save twice or not at all.
+        UiSaveEntry row = RowNamed(name);
         Assert.Equal("Alpha", row.CurrentSave.PlayerCountryName);
         row.LoadSaveEntry();
         WaitForLoadedGame(gm);
@@ -190,6 +203,58 @@
     }
 
     [Fact]
+    public void ChosenNamesKeepSavesOfOneGameApart()
+    {
+        GamePlayer.OpenMainMenu();
+        GlobalManager gm = GamePlayer.NewGame("ALPHA");
+        gm.Player.Economy.Money.ParameterValue = 111;
+        SaveFromPauseMenu("First");
+        gm.Player.Economy.Money.ParameterValue = 222;
+        SaveFromPauseMenu("Second");
+
+        // The older save goes first, so a load that always takes the newest file fails here.
+        UnityUiRoot.Instance.PauseMenu.Show();
+        UnityUiRoot.Instance.PauseMenu.ShowLoadWindow();
+        RowNamed("First").LoadSaveEntry();
+        WaitForLoadedGame(gm);
+        Assert.Equal(111, gm.Player.Economy.Money.ParameterValue);
+
+        UnityUiRoot.Instance.PauseMenu.Show();
+        UnityUiRoot.Instance.PauseMenu.ShowLoadWindow();
+        RowNamed("Second").LoadSaveEntry();
+        WaitForLoadedGame(gm);
+        Assert.Equal(222, gm.Player.Economy.Money.ParameterValue);
+        Assert.Empty(PlayerLoopRunner.Exceptions);
+    }
+
+    [Fact]
+    public void DeleteTakesOnlyTheChosenSave()
+    {
+        GamePlayer.OpenMainMenu();
+        GlobalManager gm = GamePlayer.NewGame("ALPHA");
+        string first = gm.saver.GetSavePath(SaveFromPauseMenu("First"));
+        string second = gm.saver.GetSavePath(SaveFromPauseMenu("Second"));
+        UnityUiRoot.Instance.PauseMenu.Show();
+        UnityUiRoot.Instance.PauseMenu.ShowLoadWindow();
+
+        // No keeps both saves.
+        RowNamed("First").DeleteEntry();
+        UnityUiRoot.Instance.PopupWindow.ClickNo();
+        PlayerLoopRunner.RunFrames(5);
+        Assert.Equal(2, Rows().Length);
+        Assert.True(File.Exists(first));
+
+        // Yes removes the chosen one and leaves the other.
+        RowNamed("First").DeleteEntry();
+        UnityUiRoot.Instance.PopupWindow.ClickYes();
+        PlayerLoopRunner.RunFrames(5);
+        Assert.Equal("Second", Rows().Single().CurrentSave.FileName);
+        Assert.False(File.Exists(first));
+        Assert.True(File.Exists(second));
+        Assert.Empty(PlayerLoopRunner.Exceptions);
+    }
+
+    [Fact]
     public void AddOnSaveIsRefusedWithoutTheAddOn()
     {
         GamePlayer.OpenMainMenu();
@@ -300,10 +365,14 @@
         GamePlayer.WaitForMainMenu();
         gm = GamePlayer.NewGame("BETA");
         Assert.Equal("BETA", gm.Player.Country.id);
-
-        UnityUiRoot.Instance.PauseMenu.Show();
-        UnityUiRoot.Instance.PauseMenu.ShowLoadWindow();
-        Rows().Single(r => r.CurrentSave.FileName == name).LoadSaveEntry();
+        // Beta's own save stands in the list too, so the load has a wrong one to pick.
+        string betaName = SaveFromPauseMenu("BetaGame");
+
+        UnityUiRoot.Instance.PauseMenu.Show();
+        UnityUiRoot.Instance.PauseMenu.ShowLoadWindow();
+        Assert.Equal("Alpha", RowNamed(name).CurrentSave.PlayerCountryName);
+        Assert.NotEqual("Alpha", RowNamed(betaName).CurrentSave.PlayerCountryName);
+        RowNamed(name).LoadSaveEntry();
         WaitForLoadedGame(gm);
 
         // Loading must make Alpha the player with its saved money again, hand Beta back to the AI
